Only level 1 is ever played to the end in these tests. The levels with special pieces (triples, halves, black-and-white, moving pieces, the bomb's scattering) are checked for one find at most and then left alone. A level whose mechanic broke the last set, or the pair count, would still pass every test. Level 1 after a time-over restart is not shown to be winnable either. The tests should play each of these levels to the win. Along the way, every set found should take the pair count down by exactly one and raise the score.

Today the win is checked in one place only. `FindingAllWinsTheLevel` loops over `Sets()` and calls `Find` on each set. It waits 0.5 and asserts that `m_levelCompleteText` stands at 954, 610, -900, and that every fake has moved below y 0. It then waits 2, asserts that the top screen is a `Script_scene_endlevel`, and checks the stats and `level_1_completed`. All of that is tied to level 1, the plainest level.

The other tests stop early. `TenCrystalsGiveAHintAndABombScattersThePieces` ends once the first piece of the first set has moved after the bomb. It never shows that scattered pieces can still be found. `MovingPiecesMoveAbout` ends on the positions having changed. In `TriplesTriplesAndPairsHalvesAndBlackAndWhiteAreFoundByTheirSets`, levels 2, 8, 3 and 6 each find only `sets[0]`, and level 8 is then restarted three times to check distances. `TimeOverRestartsTheLevel` checks that the pair count is back to "6" and the timer is above 235, but never plays the restarted level.

So there is a real gap. A level could report a set as found without lowering `m_textPairsLeft`. It could lower the count twice for a triple, or never reach the win for one kind of set. Each current test would still pass, because none of them plays those levels past the first set.

The obvious fix would be to copy the finish block of `FindingAllWinsTheLevel` into each test. That gives five near-identical blocks, and the level 1 test already has two magic values (the completed-text position and the endlevel screen type). Instead I lift the finish into one helper next to `Find` and `PairsLeft`, taking the game and the level number. `FindingAllWinsTheLevel` then calls it, so the win checks are written once. The level number serves only to build the completed key. `"level_" + level + "_completed"` gives `level_1_completed` for level 1, exactly the key the test asserts today, so that assertion moves into the helper rather than being dropped.

The helper also sharpens the walk itself. Before finding anything, it asserts that the number of sets still in the level equals `PairsLeft()`. After each set it asserts three things: every piece of that set compares equal to null, the count is one lower, and the score text parses to a larger number than before. These facts already hold one set at a time. The first test shows a found pair destroyed and "6" going to "5". The triples test shows that finding a whole set lowers the count by exactly one, whether it has 2 or 3 pieces. Walking every set turns those single checks into an invariant across the level.

For level 1, the new walk goes like this. `Sets()` has 6 sets and `PairsLeft()` is "6", so the first assertion holds. After the first set the count is "5" and the score "5". After the second it is "4" and the score "15", which matches the existing comment on the second find in a row. It goes on down to "0" after the sixth set. Then the same waits and end-screen checks run as before. Under the present lines the test only checks the end state, so an intermediate count that skipped or doubled would go unnoticed.

In the triples test the helper is called after the level-8 restart loop, so it runs for all four levels. Levels 2, 3 and 6 have already found `sets[0]`. Since `Sets()` reads `PlayerLoop.objects`, and found pieces are destroyed, the remaining sets are probably exactly what is left. The entry check then compares that count with the already-lowered `PairsLeft()`. For level 8, the helper plays the fourth, fresh start to the end. Level 3's halves each form one set of two tagged parts, and level 6 pairs one black-and-white piece with a coloured one. In both, one set is one pair, so the count check fits them too.

The restart sequence in the level-8 loop repeats the four steps from `Level`: `StartLevel`, then `wait 1`, `click m_btnOk`, `wait 3`. I move that into a small start helper used by both, and the comment about waiting for the level and closing its help moves with it. This keeps the loop readable now that a win follows it. `Level` keeps its signature, so callers elsewhere are untouched. `Sets()` stays `internal static` with the same result. Another test in the program takes `Sets()[0]` and clicks each piece, and that still gets the first set in `PlayerLoop.objects` order.

For level 13, the helper runs after the bomb has scattered the pieces. That pins down that scattering leaves every set findable and counted. For level 5, it runs after three seconds of movement. `game.Click` is probably resolved at the piece's position when it is clicked, as in the other tests, so moving pieces can still be found. Both levels have no fakes in the assertions here. The fake check in the helper uses `All` over the fakes in `PlayerLoop.objects`, which holds trivially when there are none.

In `TimeOverRestartsTheLevel`, the helper runs after the two OK clicks and the existing checks for "6" and the timer. That shows the restarted level comes back with six whole findable sets, not remnants of the first attempt. One set was found before the time ran out, and a stale destroyed piece or a missing set would break the entry count or the per-set null check.

Some levels stay out on purpose. Level 11's set of four pairs only a big piece with a small one, so finding it in `Sets()` order could try two bigs. Level 12 leaves one piece of a found pair in place, so not every piece of a set becomes null. Level 9's heap needs pieces dragged off before the lower ones can be clicked. Level 14's leaves are only dragged. The helper's invariant, one set equals one pair and every piece is destroyed, does not describe those mechanics. Forcing them through it would test the helper's assumptions rather than the game.

Some edge cases remain. The score check needs the score text to parse as an integer at every step. It reads "5" and "15" in the first test and is probably "0" before any find. Finding the last set must not switch screens at once. The level 1 test already waits 0.5 before the completed text and 2 more before the endlevel screen, so the pair count is still readable right after the final find. The sand watch click in the level 1 test happens before the helper runs, as it did before the loop. The stats assertion there still adds `5 * 6` for six single finds plus the combo score, and its comment stays true.

Nothing outside the test file changes, and no check gets looser. Every win check that `FindingAllWinsTheLevel` made still runs, now for level 1 and for levels 2, 3, 5, 6, 8 and 13. Each per-set count and score assertion is new.

@@ -21,10 +21,15 @@
 				GameState.Set("sand_watch_count", sandWatches);
 			}
 			game.Do("click m_mapButton");
+			Start(game, level);
+			return game;
+		}
+
+		// Starts the level, waits for it to load, closes its help, then waits until play can start.
+		static void Start(Game game, int level)
+		{
 			LevelController.StartLevel(level);
-			// Waits for the level to load, closes its help, then waits until play can start.
 			game.Do("wait 1", "click m_btnOk", "wait 3");
-			return game;
 		}
 
 		// The pieces to find, set by set.
@@ -46,6 +51,35 @@
 		static string PairsLeft()
 		{
 			return Game.Text("m_textPairsLeft");
+		}
+
+		// Finds every set still in the level, one set after the other, and checks that the level is won.
+		static void Win(Game game, int level)
+		{
+			List<List<GameObject>> sets = Sets();
+			// Each set still in the level is one pair left.
+			int left = sets.Count;
+			Assert.Equal(left.ToString(), PairsLeft());
+			int score = int.Parse(Game.Text("m_textCurrentScore"));
+			foreach (List<GameObject> set in sets)
+			{
+				Find(game, set);
+				// Every piece of the set is taken away, the count goes down by exactly one and the
+				// score rises.
+				Assert.True(set.All(piece => piece == null));
+				left--;
+				Assert.Equal(left.ToString(), PairsLeft());
+				int now = int.Parse(Game.Text("m_textCurrentScore"));
+				Assert.True(now > score);
+				score = now;
+			}
+			game.Do("wait 0.5");
+			Assert.Equal(new Vector3(954, 610, -900), Game.Find("m_levelCompleteText").transform.position);
+			// After the win every fake is moved below the screen.
+			Assert.True(PlayerLoop.objects.Where(g => g.name.StartsWith("fake_")).All(fake => fake.transform.position.y < 0));
+			game.Do("wait 2");
+			Assert.IsType<Script_scene_endlevel>(App.screenStack.Top());
+			Assert.True(GameState.Has("level_" + level + "_completed"));
 		}
 
 		[Fact]
@@ -99,6 +133,8 @@
 				Assert.Null(Game.Find("bombExplosion"));
 				// After the bomb, the first piece of the first set is somewhere else.
 				Assert.NotEqual(place, Sets()[0][0].transform.position);
+				// The scattered pieces can all still be found, and the level is won.
+				Win(game, 13);
 			}
 		}
 
@@ -121,6 +157,8 @@
 					}
 				}
 				Assert.NotEqual(places, Sets().SelectMany(set => set).Select(piece => piece.transform.position).ToArray());
+				// Moving pieces are found where they are when clicked, and the level is won.
+				Win(game, 5);
 			}
 		}
 
@@ -196,10 +234,12 @@
 					// lie closer than HOGenerator.MIN_DISTANCE.
 					for (int start = 0; level == 8 && start < 3; start++)
 					{
-						LevelController.StartLevel(level);
-						game.Do("wait 1", "click m_btnOk", "wait 3");
+						Start(game, level);
 						Assert.All(Sets(), set => Assert.All(set.Skip(1), piece => Assert.All(set.TakeWhile(other => other != piece), other => Assert.True(Vector3.Distance(piece.transform.position, other.transform.position) >= HOGenerator.MIN_DISTANCE))));
 					}
+					// Every level is then won by finding the sets still left, level 8 after its last
+					// start.
+					Win(game, level);
 				}
 			}
 		}
@@ -261,19 +301,9 @@
 				// the two watches.
 				Assert.Equal(3, Game.Get<Sprite>("m_hintFill").frame);
 				game.Do("click m_sandWatch");
-				foreach (List<GameObject> set in Sets())
-				{
-					Find(game, set);
-				}
-				game.Do("wait 0.5");
-				Assert.Equal(new Vector3(954, 610, -900), Game.Find("m_levelCompleteText").transform.position);
-				// After the win every fake is moved below the screen.
-				Assert.True(PlayerLoop.objects.Where(g => g.name.StartsWith("fake_")).All(fake => fake.transform.position.y < 0));
-				game.Do("wait 2");
-				Assert.IsType<Script_scene_endlevel>(App.screenStack.Top());
+				Win(game, 1);
 				// 5 * 6: level 1 starts with 6 pairs left, and a single find scores 5.
 				Assert.Equal(12000 + 500 + 5 * 6 + (int)GameState.Get("stats_comboscore"), GameState.Get("stats_levelscore"));
-				Assert.True(GameState.Has("level_1_completed"));
 				Assert.Equal("1", GameState.Get("max_level"));
 				// The crystals are unchanged at 4, and the sand watches have dropped from 2 to 1.
 				Assert.Equal(4, GameState.Get("crystals_count"));
@@ -294,6 +324,8 @@
 				game.Do("click m_btnOk", "click m_btnOk");
 				Assert.Equal("6", PairsLeft());
 				Assert.True(HOGenerator.levelTimer.timeToFire > 235f);
+				// The restarted level holds all its sets again and can be won.
+				Win(game, 1);
 			}
 		}
 	}
